Switching to Chinese after another language can leave that language's text on screen. Prepare overwrites only the slots it translates. Its own comments mark gaps inside the message runs, at slots 12 to 14, 52, 247 and 457, and those slots keep whatever an earlier language put there.

Callers should be able to ask for those gaps to be blanked while the Chinese table is prepared. Existing calls that pass nothing must behave exactly as today. The sparse part-name numbers must stay untouched, because blanking them would only be guesswork.

Prepare assigns literal strings to fixed integer slots of the inherited mText table and nothing else. The class summary says plainly that slots it skips keep whatever they held before the call. Inline comments point out the gaps: slots 12 to 14 after the credits labels, slot 52 before the coin-priced actions, slot 247 in the middle of the customer complaints, and slot 457 between the part names and the tutorial prompts. If the table was filled by another language first, which is probably how Localization switches languages, those four gaps still hold the other language's strings once Prepare has run. A Chinese player could then see a stray foreign line wherever the game reads one of those numbers.

I want the caller to choose whether those gaps are cleared. I do not want Prepare to make that choice on its own. If the table is always seeded with a fallback language first, the leftover text may be the better thing to show, and today's behaviour may be exactly what some call path depends on. So the default stays as it is, and clearing is opt-in.

I am not adding an optional parameter to the existing signature. That would still compile for the direct call LocalizationChinese.Prepare(), but it would break anything that uses Prepare as a parameterless method group. Instead the parameterless Prepare stays and simply forwards to a new Prepare(bool clearSkipped) overload with false. The body moves into the overload unchanged. With false, the behaviour is identical, so the existing call keeps getting exactly the table it gets now.

The cleared set is only the single gaps the comments already call out: 12, 13, 14, 52, 247 and 457. I am leaving the part-name area alone. Its comment describes those numbers as deliberately sparse (305 to 306, 336 to 340, 351 to 354, 388 to 406, 455 to 456). The 120 numbers between them probably belong to parts this table never names, so wiping them would be a guess about what the game reads there. The cleared value is string.Empty rather than null. Code that reads a slot and formats it, for example by replacing %v, should not have to cope with a missing string, and an empty string renders as nothing.

Each clear sits where its gap is, wrapped in if (clearSkipped), instead of in one loop at the top. That keeps the index next to the comment that explains the gap, which matters in a file where the number is the only key. Placing each clear in order also means it can never overwrite a translated slot assigned later in the method. The comments that currently say a slot is not assigned or keeps its previous value become half-true, so I am rewriting them to say the slot has no Chinese text and is blanked only when clearSkipped is set. The class summary and the method docs need the same correction, and the parameterless Prepare's doc should say it is the same as Prepare(false).

Take two concrete cases. Suppose slot 13 holds some string left from an earlier language. Under the present lines, Prepare() leaves it as it is, and it still does after the change. Prepare(true) sets it to an empty string. Slot 15 is "商店" after both calls, because translated slots are assigned unconditionally as before. Slot 2 is also unaffected: it is still reset with plain assignment and extended the same way, so running Prepare(true) twice gives the same table as running it once.

A test should pin down four things. After seeding every slot with a marker string and calling Prepare(), slots 12 to 14, 52, 247 and 457 still hold the marker. After seeding the same way and calling Prepare(true), those six slots are empty. In both cases a part-name gap such as 307 and an untouched number such as 302 still hold the marker. Every translated slot, for instance 15 and 2, matches between the two calls.

Nothing else changes. No text, index or order of assignments moves, and the caller in Localization compiles and behaves as it does now. Whether Localization should start passing true is a separate decision for that class. I leave it out of this change.

@@ -3,17 +3,29 @@
 /// licenses, garage and tool upgrades, statistics, achievements, customer complaints, mission
 /// goals, part names and tutorial lines. Prepare only assigns literal strings to fixed integer
 /// slots, so the index is the only key tying a message to the code that reads it, and renumbering a
-/// line changes which text shows up there. Slots it skips keep whatever they held before the call.
-/// Any %v marker is stored verbatim for other code to replace.
+/// line changes which text shows up there. Slots it skips keep whatever they held before the call,
+/// unless the caller asks Prepare to blank the gaps inside the message runs (12 to 14, 52, 247 and
+/// 457). Any %v marker is stored verbatim for other code to replace.
 /// </summary>
 public class LocalizationChinese : Localization
 {
     /// <summary>
-    /// Static, with no arguments and no return value; it overwrites the listed slots each time it
-    /// runs. Running it again gives the same contents, because slot 2 is reset with plain
-    /// assignment before it is extended.
+    /// Static, with no arguments and no return value; same as Prepare(false), so the skipped
+    /// slots keep their previous values.
     /// </summary>
     public static void Prepare()
+    {
+        Prepare(false);
+    }
+
+    /// <summary>
+    /// Overwrites the listed slots each time it runs. Running it again gives the same contents,
+    /// because slot 2 is reset with plain assignment before it is extended. When clearSkipped is
+    /// true, slots 12 to 14, 52, 247 and 457 are set to an empty string so that text left there
+    /// by an earlier language does not show through; the sparse part-name numbers are never
+    /// touched.
+    /// </summary>
+    public static void Prepare(bool clearSkipped)
     {
         // Slot 1 holds a one-sentence pitch, and slot 2 below holds the long multi-line
         // description.
@@ -49,7 +61,14 @@
         mText[10] = "团队";
         mText[11] = "特别感谢";
 
-        // Slots 12 to 14 are not assigned here, so they keep their previous values.
+        // Slots 12 to 14 have no Chinese text. By default they keep their previous values; when
+        // clearSkipped is set they are blanked so text from an earlier language does not remain.
+        if (clearSkipped)
+        {
+            mText[12] = string.Empty;
+            mText[13] = string.Empty;
+            mText[14] = string.Empty;
+        }
         mText[15] = "商店";
         mText[16] = "维修";
         mText[17] = "任务";
@@ -91,7 +110,12 @@
         mText[49] = "你真的要花%v个硬币吗？";
         mText[50] = "你要买这辆车%v个硬币吗？";
         mText[51] = "你没有足够的硬币！你要买硬币吗？";
-        // Slot 52 is skipped. Slots 53 to 58 price six actions in coins, and 59 to 64 repeat the
+        // Slot 52 has no Chinese text; it is blanked only when clearSkipped is set.
+        if (clearSkipped)
+        {
+            mText[52] = string.Empty;
+        }
+        // Slots 53 to 58 price six actions in coins, and 59 to 64 repeat the
         // same actions in the same order with $ before %v, so slot n+6 is the cash version of slot
         // n; for example, 56 and 62 are both auto repair.
         mText[53] = "快速安装所有的零件买%v个硬币。你要开始吗？";
@@ -308,7 +332,12 @@
         mText[244] = "汽车大声移动。";
         mText[245] = "我觉得底盘在振动。";
         mText[246] = "我一直听到底盘发出撞击声。";
-        // Slot 247 is not assigned, so the complaint range has a gap there.
+        // Slot 247 has no Chinese text, so the complaint range has a gap there; it is blanked
+        // only when clearSkipped is set.
+        if (clearSkipped)
+        {
+            mText[247] = string.Empty;
+        }
         mText[248] = "前窗损坏了。";
         mText[249] = "我要更换后窗。";
         mText[250] = "车窗左边损坏了。";
@@ -409,7 +438,12 @@
         // Slots 455 and 456 name the onboard computer and the air conditioning.
         mText[455] = "电脑";
         mText[456] = "空调";
-        // Slot 457 is skipped. Slots 458 to 468 are short tap or press prompts for tutorial steps.
+        // Slot 457 has no Chinese text; it is blanked only when clearSkipped is set.
+        if (clearSkipped)
+        {
+            mText[457] = string.Empty;
+        }
+        // Slots 458 to 468 are short tap or press prompts for tutorial steps.
         mText[458] = "点击任务单";
         mText[459] = "点击第一个任务";
         mText[460] = "按返回键";
